The suggestion list of the auto-complete text box can only be used with the mouse. While the list is open, Down and Up do nothing useful and Enter and Escape are ignored. Dismissing the list without the mouse is impossible, and when a delay is set, a search that is already waiting can reopen the list right after a pick. Keyboard users need the usual behaviour while focus stays in the text box:

- Down opens the list or steps through it, and Up steps back.
- Each highlighted suggestion is previewed in the box.
- Enter or Tab keeps the suggestion shown.
- Escape closes the list and restores what was typed.

After a suggestion is taken the caret should sit at the end of the text. A suggestion identical to the current text must not swallow the next keystroke.

Today the control is a text box drawn over a combo box. A keystroke in the text box either calls TextChanged at once or starts keypressTimer. TextChanged clears the combo box items, adds one ComboBoxItem per matching entry and opens the drop-down when there are any. The only way a suggestion gets into the text box is comboBox_SelectionChanged. It sets insertText and copies the item's content, and in practice that happens when the user clicks an item in the open drop-down. Nothing listens to keys on the text box. A single-line text box ignores Down and Up, and Enter and Escape pass through unhandled. Someone typing never gets their hands off the keyboard and into the list.

Focus stays in the text box while the drop-down is open, because the combo box is not a tab stop and the drop-down is opened from code. So the natural hook is a PreviewKeyDown handler on textBox. A handler on the combo box would never see the keys. Preview also lets me mark Down, Up and Escape as handled before the text box does anything with them.

For the behaviour I want the familiar browser-style model. The highlight runs over the suggestions, and one extra position, -1, stands for "what the user typed". Moving onto a suggestion previews it in the text box. Moving off the first one with Up, or past the last one with Down, puts back the typed text. Up from the typed text goes to the last suggestion. Escape always returns to the typed text and closes the list. Enter and Tab keep whatever the box currently shows, which is the preview or the typed text, and close the list.

For that I need to remember the typed text separately from textBox.Text, because previews overwrite the latter. The place to record it is textBox_TextChanged, right after the insertText early return. That path runs only for genuine user edits, so programmatic writes and previews never overwrite it. I record it there rather than when the search runs. With a positive DelayTime, the user may keep typing while an old list is still open. If they press Down before the timer fires and then Escape, they should get back what they actually typed, not the older prefix. When Down opens a closed list I also refresh it from the current text, because the Text property may have been set by code since the last edit.

The preview itself can reuse comboBox_SelectionChanged. Setting comboBox.SelectedIndex raises SelectionChanged, and that handler already copies the item's content into the text box under insertText, so the preview never starts a search. The handler must be able to tell a preview apart from a mouse pick, and a short-lived navigating flag around the SelectedIndex assignment does that. A mouse pick is final: it becomes the new typed text, and any waiting search is cancelled. A preview is neither.

Reusing the copy repeatedly exposes a weakness in the current code. insertText is a one-shot flag that only textBox_TextChanged clears. Assigning a string equal to the current text raises no TextChanged, so the flag stays set and silently eats the user's next real keystroke. With arrow-key previews this becomes easy to hit: returning to the typed text when the box already shows it, or walking onto a suggestion whose text equals what was typed. So I route every code-driven write through one helper. It sets insertText only when the text really differs, and it puts the caret at the end, since assigning Text leaves the caret at the start. The mouse pick goes through the same helper, so a click now also leaves the caret at the end and no longer risks the stuck flag. I am deliberately not changing the public Text setter, which keeps its current semantics.

The timer needs attention too. OnTimedEvent stops keypressTimer and queues TextChanged on the dispatcher. Stopping the timer on Enter or Escape prevents future elapses, but it cannot recall a callback that has already been queued. That callback would rebuild the items and reopen the drop-down on top of the user's choice. A generation counter read on the thread-pool thread would be racy. Instead I keep a searchPending flag that is touched only on the UI thread. It is set when the timer is started, and it is cleared by accepting, dismissing, a mouse pick, or the immediate search that Down performs. The queued callback becomes a small method that runs the search only if the flag is still set. TextChangedCallback already has the right signature for it, so no new delegate type is needed.

After every search I reset comboBox.SelectedIndex to -1. That makes the first Down land on the first suggestion no matter what selection state the rebuilt item list ends up in. Clearing the selection raises SelectionChanged with a null item, which the existing null check already ignores. Accept and dismiss also reset the selection. That way a later click on the same item still counts as a change and still copies its text.

Enter needs care in one case. When nothing is highlighted I close the list but leave the key unhandled, so a default button or a host that reacts to Enter keeps working. When a suggestion is highlighted, Enter is consumed because it has been used to choose. Tab is never consumed: it keeps the current text, closes the list and lets focus move on, so the drop-down does not stay open under a control that no longer has focus. When the list is closed, Down is the only key the handler takes. It cancels any pending search and searches the current text right away. The existing threshold still applies, so with fewer than Threshold characters the list simply stays closed.

Here is an example. Take two entries whose keywords start with "Abbey" and "Abbott", and the user types "ab" with DelayTime 0. Today the drop-down opens with two items, and pressing Down leaves the text at "ab" with nothing selected. With the new lines, Down shows the first entry's text with the caret at its end. A second Down shows the second entry. A third Down wraps back to "ab". Escape at any point shows "ab" and closes the list, and the next typed character searches normally.

Now take DelayTime 300. The user types "abb", then quickly presses Down twice and Enter. The first entry is kept. If the timer already elapsed and queued its callback just before Enter, that callback now finds searchPending cleared and does nothing. Before, it would have reopened the list for "abb".

MoveHighlight guards against an empty item list, although an open drop-down implies items because TextChanged sets IsDropDownOpen from HasItems. The key handler needs System.Windows.Input for KeyEventArgs, KeyEventHandler and Key, so that using is added. None of those names clash with Timer or the other imported namespaces. The header comment gains a sentence on keyboard use, and its remark about the one-shot flag is narrowed to writes that change the text. The SelectionChanged comment now also mentions the preview.

A test should pin down several things:

- the wrap-around order of Down and Up over two suggestions, including the -1 position;
- that Escape restores the exact typed text after several previews;
- that walking onto a suggestion equal to the typed text does not swallow the next character;
- that Enter with no highlight leaves e.Handled false while Enter on a suggestion sets it;
- that with a positive delay, a callback run after Enter leaves the drop-down closed.

@@ -3,8 +3,10 @@
  * of entries added through AddItem, and the matching entries are listed in a combo box that sits
  * under the text box. A keystroke either runs the search at once or, when DelayTime is positive,
  * starts a timer. The timer's thread-pool callback then hands the search back to the UI
- * dispatcher. Text written by code, including a picked suggestion, sets a one-shot flag so that
- * the TextChanged event it raises does not start a new search.
+ * dispatcher. Text written by code, including a picked suggestion, sets a one-shot flag when it
+ * changes the text, so that the TextChanged event it raises does not start a new search. While
+ * focus stays in the text box, Down and Up walk the suggestions and preview each one, Enter or
+ * Tab keeps the text shown, and Escape closes the list and puts back the typed text.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 using WelleRen;
 using OfficeConnectUI.MSOffice;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace OfficeConnectUI.UserControls
 {
@@ -48,6 +51,25 @@
         /// consumes and clears it, so that change is not searched.
         /// </summary>
         bool insertText;
+
+        /// <summary>
+        /// The text as the user last typed it. Walking the suggestions with the arrow keys shows
+        /// each one in the text box; Escape, or moving back past either end, restores this.
+        /// </summary>
+        string typedText = string.Empty;
+
+        /// <summary>
+        /// True while the arrow keys move the highlighted suggestion, so comboBox_SelectionChanged
+        /// can tell a preview from a mouse pick.
+        /// </summary>
+        bool navigating;
+
+        /// <summary>
+        /// True from the keystroke that starts keypressTimer until the deferred search runs.
+        /// Accepting or dismissing the suggestions clears it, so a search already queued on the
+        /// dispatcher does not reopen the drop-down afterwards.
+        /// </summary>
+        bool searchPending;
 
         public UC_Expander UC_ExpanderControl { get; set; }
 
@@ -85,6 +107,7 @@
 
             textBox = new TextBox();
             textBox.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
+            textBox.PreviewKeyDown += new KeyEventHandler(textBox_PreviewKeyDown);
             textBox.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
 
 
@@ -146,13 +169,41 @@
         void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection can become null, for example when TextChanged clears Items; only a real
-            // pick copies text into the box.
+            // pick or an arrow-key highlight copies text into the box.
             if (comboBox.SelectedItem != null)
             {
+                ComboBoxItem item = (ComboBoxItem)comboBox.SelectedItem;
+                SetTextQuietly(item.Content.ToString());
+
+                if (!navigating)
+                {
+                    // A mouse pick is final: it becomes the text Escape returns to, and a search
+                    // still waiting on the timer must not reopen the list over it.
+                    typedText = textBox.Text;
+                    CancelPendingSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes text without starting a search and puts the caret at its end. The one-shot
+        /// insertText flag is only set when the text really changes, because an unchanged
+        /// assignment raises no TextChanged and would leave the flag to swallow the next keystroke.
+        /// </summary>
+        private void SetTextQuietly(string text)
+        {
+            if (textBox.Text != text)
+            {
                 insertText = true;
-                ComboBoxItem item = (ComboBoxItem)comboBox.SelectedItem;
-                textBox.Text = item.Content.ToString();
-            }
+                textBox.Text = text;
+            }
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        private void CancelPendingSearch()
+        {
+            keypressTimer.Stop();
+            searchPending = false;
         }
 
 
@@ -186,6 +237,9 @@
                         }
                     }
 
+                    // Nothing starts highlighted, so the first Down lands on the first suggestion.
+                    comboBox.SelectedIndex = -1;
+
                     // Opens the drop-down only when at least one entry matched, and closes it
                     // otherwise.
                     comboBox.IsDropDownOpen = comboBox.HasItems;
@@ -209,8 +263,20 @@
             keypressTimer.Stop();
 
             // Elapsed runs off the UI thread, so the search is queued on the control's dispatcher.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new TextChangedCallback(TextChanged));
-
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new TextChangedCallback(RunPendingSearch));
+
+        }
+
+        // Runs on the UI thread. Skips the search when the suggestions were accepted or dismissed
+        // after the timer elapsed but before this callback got its turn.
+        private void RunPendingSearch()
+        {
+            if (!searchPending)
+            {
+                return;
+            }
+            searchPending = false;
+            TextChanged();
         }
 
         private void textBox_TextChanged(Object sender, TextChangedEventArgs e)
@@ -221,11 +287,14 @@
                 return;
             }
 
+            typedText = textBox.Text;
+
             // Restart the timer
             if (delayTime > 0)
             {
                 // With a positive delay, the search is deferred to OnTimedEvent instead of running
                 // here.
+                searchPending = true;
                 keypressTimer.Interval = delayTime;
                 keypressTimer.Start();
             }
@@ -233,6 +302,116 @@
             {
                 TextChanged();
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the suggestions while focus stays in the text box. Down opens
+        /// the list or moves to the next suggestion, Up moves back, Enter or Tab keeps the text
+        /// shown and Escape puts back the typed text. Any other key is left to the text box.
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!comboBox.IsDropDownOpen)
+            {
+                if (e.Key == Key.Down)
+                {
+                    // Searches the current text at once instead of waiting for the timer.
+                    CancelPendingSearch();
+                    typedText = textBox.Text;
+                    TextChanged();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    // Without a highlighted suggestion the list just closes and Enter still
+                    // reaches whatever handles it outside this control.
+                    e.Handled = comboBox.SelectedIndex >= 0;
+                    AcceptSuggestion();
+                    break;
+
+                case Key.Tab:
+                    // Tab keeps the text shown and still moves focus on.
+                    AcceptSuggestion();
+                    break;
+
+                case Key.Escape:
+                    DismissSuggestions();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step and previews the suggestion in the text box. Position -1
+        /// stands for the typed text itself: Up from the first suggestion returns to it, Down from
+        /// the last wraps back to it, and Up from it goes to the last suggestion.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = comboBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = comboBox.SelectedIndex + step;
+            if (index < -1)
+            {
+                index = count - 1;
+            }
+            else if (index >= count)
+            {
+                index = -1;
+            }
+
+            navigating = true;
+            try
+            {
+                comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                navigating = false;
+            }
+
+            if (index == -1)
+            {
+                SetTextQuietly(typedText);
+            }
+        }
+
+        // Keeps the text now shown, whether a previewed suggestion or the typed text, and closes
+        // the list without letting a queued search reopen it.
+        private void AcceptSuggestion()
+        {
+            CancelPendingSearch();
+            typedText = textBox.Text;
+            comboBox.SelectedIndex = -1;
+            comboBox.IsDropDownOpen = false;
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        // Drops any preview, restores the typed text and closes the list.
+        private void DismissSuggestions()
+        {
+            CancelPendingSearch();
+            comboBox.SelectedIndex = -1;
+            SetTextQuietly(typedText);
+            comboBox.IsDropDownOpen = false;
         }
 
         /// <summary>
